On the main menu, every direct-link message stops the live video and starts it again, even when the player's direct link is the same as the one the video was last started on. The viewer loses the running picture for nothing. The same happens with repeated messages while the player has no direct link. A message that brings no new link should leave the running video alone. A real change of link must still switch the video at once, and a video that was paused when a message arrived must not end up stuck on an old link.

When a GetDirectLink message arrives and the live video is not paused, OnMessage reads PlayerData.DirectLink and goes into one of two branches. Both begin with Stop and then call Play, with the link or without it. Nothing compares the link with what the video was started on before, so the message is treated as proof of a change when it only says that a link has been delivered.

Take a player whose DirectLink is "live-a" and who gets two messages in a row. Today the first gives Stop and Play("live-a"), and the second gives exactly the same pair, so the picture is torn down and reopened on the same source. With a remembered link, the first message still gives Stop and Play("live-a"), and the second finds "live-a" already recorded and does nothing. If the second message comes with "live-b" instead, the comparison fails and the video switches just as it does now.

The controller therefore has to remember the link it last started the video on. Asking the video component what it is playing would be more direct, but the only members this code uses on ic_LiveVideo are Paused, Stop and Play, and I don't want to lean on anything else it may or may not offer. A private field in the controller is enough, because this handler is the place that makes the decision.

The field needs three states rather than two: a link, no link, and not known. The player data may hold null or an empty string when there is no direct link, and the present code treats both the same through IsNullOrEmpty. I turn null into string.Empty before comparing, so both still lead to the plain Play and count as the same source. That leaves null in the field free to mean that the running source is not known. Two messages without a link then give one Stop and plain Play instead of two, even if one carries null and the other an empty string.

The paused case is where a careless version would do harm. The existing comment says UI_Main.Update switches links itself when playback resumes, so after a message during a pause the video may run on a link this class never started. Suppose "live-a" is recorded, the link becomes "live-b" during a pause, UI_Main resumes on "live-b", and a later message goes back to "live-a". A stale record would match and the video would stay on the wrong link. Setting the field to null on the paused path avoids that: the next message that finds the video running restarts it, as today. The pause itself is still respected.

Create needs the same care. It fetches UI_Main from the prefab object, and if it runs again on the same controller, the video behind bigmap can be a different one. A link recorded for the earlier one says nothing about it, so Create sets the field back to null. It also means the first message after creation that finds the video running always restarts it, which is right, since whatever UI_Main started by itself is not recorded here.

With the comparison in place, the two branches share everything but the Play call, so I move the start into a small private method that checks the link, stops, plays and then records. The record comes after Play, so a link is only remembered once the call has returned. The header comment currently promises a restart on every message to a running video, and it has to describe the new rule. OnMessage keeps its signature and CheckMask, which Description calls, is not involved.

One thing still has to be checked: whether anything counts on a repeated message to revive a stream that has died on an unchanged link, because that side effect goes away. A test should pin down that a repeated link gives one Stop and one Play, that a changed link gives a second pair, that null followed by an empty string gives a single plain Play, and that a message during a pause makes the next unpaused message restart the video even on the link recorded before.

@@ -3,7 +3,7 @@
  * ExamManager.CanJoin, and subscribes to ClientListener for direct-link messages; the hide
  * callback removes that subscription. When such a message arrives and the live video is not
  * paused, the video is restarted on the player's direct link, or with a plain Play when there is
- * none.
+ * none. A message that brings the link the video was last started on from here leaves it running.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,15 @@
 {
     public UI_Main bigmap;
 
+    // Direct link the live video was last started on from here: empty after a plain Play, null
+    // when it is not known what the video is running on.
+    private string startedLink;
+
     protected override void Create()
     {
         this.bigmap = base.PrefabObject.GetComponent<UI_Main>();
+        // A link remembered for an earlier prefab says nothing about this one's video.
+        this.startedLink = null;
         this.bigmap.Lblexam.text = R_String.Get(1);
         this.bigmap.Lblexercise.text = R_String.Get(3);
         this.bigmap.Lblsetting.text = R_String.Get(5);
@@ -52,22 +58,35 @@
         if (observer == (int)ClientObserver.GetDirectLink)
         {
             // A paused video is left alone; UI_Main.Update pauses it away from the main screen and
-            // switches links itself when playback resumes.
+            // switches links itself when playback resumes. The remembered link may be out of date
+            // by then, so it is forgotten and the next message restarts the video.
             if (this.bigmap.ic_LiveVideo.Paused)
             {
+                this.startedLink = null;
                 return;
             }
-            string directLink = PlayerControl.CurrentControl.PlayerData.DirectLink;
-            if (string.IsNullOrEmpty(directLink))
-            {
-                this.bigmap.ic_LiveVideo.Stop();
-                this.bigmap.ic_LiveVideo.Play();
-            }
-            else
-            {
-                this.bigmap.ic_LiveVideo.Stop();
-                this.bigmap.ic_LiveVideo.Play(directLink);
-            }
+            // A missing link may be null or empty; both mean a plain Play.
+            this.StartLiveVideo(PlayerControl.CurrentControl.PlayerData.DirectLink ?? string.Empty);
         }
     }
+
+    // Restarts the live video on the given link, or with a plain Play when the link is empty.
+    // Does nothing when the video was last started on that same link.
+    private void StartLiveVideo(string directLink)
+    {
+        if (directLink == this.startedLink)
+        {
+            return;
+        }
+        this.bigmap.ic_LiveVideo.Stop();
+        if (directLink.Length == 0)
+        {
+            this.bigmap.ic_LiveVideo.Play();
+        }
+        else
+        {
+            this.bigmap.ic_LiveVideo.Play(directLink);
+        }
+        this.startedLink = directLink;
+    }
 }
